The large face viewer spells out the same steps for taking down its loading overlay twice, once on teardown and once after a successful load. Keep those steps in one place so the two paths cannot drift apart. The viewer's behaviour must stay exactly the same.

OnDestroyCalled and the success branch of OnUpdate each test isShowProgressing, call KTUIRoot.HideProcessing() and set the flag back to false. The flag and the call only make sense as a pair. HideProcessing is a static call on KTUIRoot, so the overlay is probably shared with other screens, and a second call from this viewer might take down one that belongs to somebody else. With the pairing written out twice, a later change to one copy can easily miss the other.

I put the check, the call and the reset into one private method next to OnDestroyCalled and have both places call it. Moving only the HideProcessing call and the reset would leave the guard duplicated, and the guard is the part that matters most. Dropping the flag and always calling HideProcessing would be shorter, but it would change what happens when the viewer is destroyed after the overlay has already gone. The short comments at the two call sites still describe what happens there, so they stay.

Take a viewer whose resource has arrived while isShowProgressing is true. Today the OnUpdate block calls HideProcessing once and sets the flag to false, and the later teardown finds false and does nothing. With the shared method the first call does the same work and the second falls through, so there is still exactly one HideProcessing. If the viewer is destroyed while the flag is still true, teardown makes that single call, before and after alike.

The order around the calls matters too: isOpen is cleared before the overlay is hidden, base.OnDestroyCalled() runs after it, and objDragMove is activated only once the overlay is down. Callers elsewhere only read isOpen and assign faceId, so a private method does not affect them. When the reader finishes without a resource, this spot in OnUpdate is not reached, and I leave that as it is. A test should pin one hide for load then destroy, one for destroy during loading, and none when the flag was never set.

@@ -63,13 +63,19 @@
         isOpen = false;
 
         // ローディング非表示
+        HideLoadingOverlay();
+
+        base.OnDestroyCalled();
+    }
+
+    // 表示中の場合のみローディングを閉じる
+    void HideLoadingOverlay()
+    {
         if (isShowProgressing)
         {
             KTUIRoot.HideProcessing();
             isShowProgressing = false;
         }
-
-        base.OnDestroyCalled();
     }
 
     protected override void OnStart()
@@ -113,11 +119,7 @@
                 if (reader.resource != null)
                 {
                     // ローディング非表示
-                    if (isShowProgressing)
-                    {
-                        KTUIRoot.HideProcessing();
-                        isShowProgressing = false;
-                    }
+                    HideLoadingOverlay();
 
                     objDragMove.SetActive(true);
 
